Three of the AS_ calls in the client each turn an argument word into a number by writing the int.Parse conversion inline, four times in all. The input rules this depends on are explained once in a general comment far from these calls. A missing word gives IndexOutOfRangeException and a non-numeric word gives FormatException, and the loop catches both. A maintainer adding another numeric argument has to repeat the pattern and keep that comment in sync. The conversion rule should be stated once, with the same parsing, the same exceptions and the same printed output as today.

The loop in Main splits each input line into words and keeps them in w. Inside the loop body it declares two local functions, Rest and RestOrNull, which capture w and turn the trailing words into the object[] argument or into DBNull.Value. Every case in the switch reads its plain string arguments straight from w by index. Where the server expects an int, the case wraps the word in int.Parse at the call site. AS_GetRecords does this twice, for the count and the options. AS_RowRequest does it once, for the request type at w[2], and AS_ApplyUpdates does it once, for the max error count at w[2].

Each of these conversions depends on two behaviours that are spelled out only once, in the comment above the try. A line with too few words makes the index throw IndexOutOfRangeException, and a non-numeric word makes int.Parse throw FormatException. The catch turns both into a printed line and the loop carries on. That comment is the only place where the rule for numeric words is written down. The call sites repeat the same expression shape without pointing back to it.

The weakness is duplication of a small rule. "A numeric argument is the word at position n parsed as an int" is written out four times. The explanation of its failure modes lives somewhere else. Rest and RestOrNull already name the other two ways the client reads arguments, so numbers are the one kind of argument with no name of their own.

I want a third local function beside Rest and RestOrNull, called Number, that takes an index and returns int.Parse of the word there. It goes directly after RestOrNull, in the same expression-bodied style and capturing the same w, so all the rules for turning words into arguments sit together. Its comment can say once that a missing word throws IndexOutOfRangeException and a non-numeric word throws FormatException, and that both are caught below.

I considered making the helper a static method taking the word array. That would lengthen every call site, and it would break the pattern Rest and RestOrNull already set as captured locals. I also considered int.TryParse with a custom message. That would change the exception type name and message that the catch prints, and the printed output has to stay as it is. A plain int.Parse inside the helper keeps exactly the same exceptions with the same messages, because the same two operations run in the same order.

Evaluation order needs checking. C# evaluates arguments left to right. In AS_GetRecords the arguments are w[1], then Number(2), then the out count, then Number(3), then w[4], then the two refs. Number(2) runs the same index access and parse that int.Parse(w[2]) ran, at the same position. So a line that fails does so at the same first problem as before.

For example, "AS_GetRecords clientes 10 x" has only four words. Today w[1] succeeds, int.Parse("10") succeeds, and int.Parse("x") throws FormatException before w[4] is ever read. With Number the same happens: Number(2) gives 10 and Number(3) throws FormatException on "x". The catch prints the same "FormatException: ..." line.

AS_RowRequest passes its arguments as w[1], w[3], int.Parse(w[2]). So "AS_RowRequest clientes 2" first fails on w[3] with IndexOutOfRangeException, before the parse is reached. Written as w[1], w[3], Number(2), the row word is still read first and the same exception comes out. "AS_RowRequest clientes 2 fila" still sends the row "fila" with request type 2. The comment above that case describes the order in terms of w[3] before w[2]. It stays true, but I will reword it so it says the request type is read from w[2] as a number, which matches the new call.

For a well-formed line nothing changes either. "AS_GetRecords clientes 10 0 select" calls the server with count 10 and options 0. The parameters are DBNull.Value, because RestOrNull(5) finds no words at index 5. The client prints result, RecsOut, Params and OwnerData exactly as now. "AS_ApplyUpdates clientes 5 a b" still passes Rest(3) = {"a", "b"} as the delta and 5 as the max error count. Rest(3) is evaluated before Number(2) there, as Rest(3) was evaluated before int.Parse(w[2]). So a line with a non-numeric count still builds the delta array first and then fails on the parse, with no side effect in between.

The general comment above the try also has to change. It currently says a non-numeric count makes int.Parse throw FormatException. Once the conversion lives in Number, that sentence should name Number, so a reader looking for where numbers are parsed is sent to the helper. The first half, about w[n] throwing on short lines, still applies to the plain string words and stays.

There are edge cases to keep in mind. Negative numbers and leading plus signs are accepted by int.Parse, and they still are. Values outside the int range throw OverflowException, which the catch prints by type name as before. Spaces cannot appear inside a word because the split removes them. Culture-specific formatting goes through int.Parse exactly as it did. Number takes only an index, so it cannot be handed a word that is not already in w. That keeps the input order fixed by the positions the cases choose, which is what the tests probably depend on.

Nothing outside the file should notice. Main, Show and the Client class keep their signatures. The words accepted on standard input, the order of arguments sent to the server and the names and format of the printed lines are all unchanged. The helper is local to the loop body, like Rest and RestOrNull, so it adds no member that other code could depend on.

A test for this should pin down the failure paths as well as the happy ones. That means a well-formed AS_GetRecords line and its printed RecsOut, AS_RowRequest with a non-numeric request type printing a FormatException line, and AS_ApplyUpdates with too few words printing IndexOutOfRangeException. In each case the next line must still run, proving the loop continues. The same inputs should give identical output before and after, which is the whole claim of this refactor.

@@ -28,13 +28,17 @@
             // "Generic" line passes DBNull, which the tests expect to reach the server as one
             // empty item.
             object RestOrNull(int from) => w.Length > from ? Rest(from) : (object)DBNull.Value;
+            // Gives the word at index at as a whole number: a missing word throws
+            // IndexOutOfRangeException and a non-numeric one FormatException, both caught below, so
+            // "AS_RowRequest clientes dos fila" fails on Number(2) and the loop goes on.
+            int Number(int at) => int.Parse(w[at]);
             // owner is reset to null on every line, so OwnerData never carries over from one call
             // to the next.
             object output, owner = null, data;
             int count;
             string error;
             // A line with too few words makes w[n] throw IndexOutOfRangeException, and a
-            // non-numeric count makes int.Parse throw FormatException; both are caught below, so
+            // non-numeric count makes Number throw FormatException; both are caught below, so
             // the loop goes on to the next line.
             try
             {
@@ -88,16 +92,16 @@
                         // Input order is provider, count, options, command text, then the
                         // parameter words from index 5, or DBNull when there are none.
                         data = RestOrNull(5);
-                        Show("result", server.AS_GetRecords(w[1], int.Parse(w[2]), out count, int.Parse(w[3]), w[4], ref data, ref owner));
+                        Show("result", server.AS_GetRecords(w[1], Number(2), out count, Number(3), w[4], ref data, ref owner));
                         Show("RecsOut", count);
                         Show("Params", data);
                         Show("OwnerData", owner);
                         break;
                     case "AS_RowRequest":
                         // The line gives provider, request type, then row, so the call passes w[3]
-                        // before w[2]: "AS_RowRequest clientes 2 fila" sends the row "fila" with
-                        // request type 2.
-                        Show("result", server.AS_RowRequest(w[1], w[3], int.Parse(w[2]), ref owner));
+                        // before the request type read from w[2] as a number: "AS_RowRequest
+                        // clientes 2 fila" sends the row "fila" with request type 2.
+                        Show("result", server.AS_RowRequest(w[1], w[3], Number(2), ref owner));
                         Show("OwnerData", owner);
                         break;
                     case "AS_DataRequest":
@@ -105,7 +109,7 @@
                         break;
                     case "AS_ApplyUpdates":
                         // Words are provider, then max errors, then the delta items from index 3.
-                        Show("result", server.AS_ApplyUpdates(w[1], Rest(3), int.Parse(w[2]), out count, ref owner));
+                        Show("result", server.AS_ApplyUpdates(w[1], Rest(3), Number(2), out count, ref owner));
                         Show("ErrorCount", count);
                         Show("OwnerData", owner);
                         break;
